The string helpers decide for the caller how text is compared. The equality checks are either strictly case-sensitive or case-insensitive by the current culture, and replacing the first or last occurrence always matches by the current culture with case respected. Code that handles fixed keys, file extensions or prefixes therefore cannot ask for a case-insensitive match that is independent of the device language. Let callers choose the string comparison for the equals and not-equals checks and for both replacements. Every existing call must keep its present result, and a missing match must still return the input unchanged.

The helpers fall into two groups that matter here. `Is` and `IsNot` go through `string.CompareOrdinal`, so they are case-sensitive and ignore culture. `IsIgnoreCase` goes through `string.Equals` with `CurrentCultureIgnoreCase`, and its own comment admits that case folding can differ with the device language. `ReplaceFirstOccurence` and `ReplaceLastOccurrence` use the plain `IndexOf` and `LastIndexOf` overloads, which are culture-sensitive and respect case.

What is missing is the combination most useful for technical strings: ignore case, ignore culture. Take "FILE" and "file". On an English device `IsIgnoreCase` says they match. On a device set to Turkish, where capital I pairs with a dotless small ı, the same call returns false. `Is` is no way out, because it returns false for that pair everywhere. So a caller comparing a file extension or a key has no helper whose answer is both case-insensitive and stable.

The replacements have the same gap from another side. With the value "Re: re: hello", the match "re: " and an empty replacement, the present first-occurrence helper skips the capitalised prefix, finds index 4 and gives "Re: hello". A caller who wants the first prefix gone regardless of case cannot say so. Likewise "scan.jpg.JPG" with ".jpg" and ".png" through the last-occurrence helper finds index 4 and gives "scan.png.JPG", although the real extension is the one at the end.

I could switch the existing methods to ordinal rules, and for many callers that would probably be an improvement. But it silently changes results for anyone comparing user-visible text, where the culture is the right judge, and I have no basis for deciding that for every call. Letting the caller pass a `System.StringComparison` leaves that decision where the knowledge is. It also covers all the comparison kinds at once, so there is no need for a separate helper per combination.

For the equality side I put the choice on `Is` and `IsNot` and leave `IsIgnoreCase` without one. A method whose name promises to ignore case would read badly when handed `Ordinal`, and it would then either break its name or have to reject half the enum. With `Is` the name stays true for every comparison. The new form hands both strings to `string.Equals`, which accepts nulls and treats two nulls as equal, the same as the comment in the two-argument version promises. `IsNot` simply negates the new `Is`, so the pair cannot drift apart. In `IsIgnoreCase` I only extend the comment to point people with fixed keys to the other helper.

I add separate overloads and keep the existing signatures, in preference to an optional trailing parameter. An optional parameter would replace the current method signature, which breaks assemblies already compiled against it, and would also upset places that use these methods as delegates. With overloads, a two-argument `Is` or a three-argument replacement still binds to exactly the method it binds to today. The new parameter goes last, and its position and type leave no ambiguity with the existing strings.

The short replacement methods now forward to the new ones with `CurrentCulture`. That is the comparison the plain `IndexOf(string)` and `LastIndexOf(string)` already use, so "Re: re: hello" still becomes "Re: hello" through the old call. With `OrdinalIgnoreCase` the new call finds index 0 and gives "re: hello", and the extension example finds index 8 and gives "scan.jpg.png". A match that does not occur still yields -1, which the private `Replace` documents as returning the input unchanged. The summary on the first-occurrence helper talks about `IndexOf(string)`, which is no longer called there, so it has to be reworded.

One subtlety deserves to be written down. Both helpers pass `match.Length` as the number of characters to cut. Under ordinal rules, with or without case, the text found always has that length. Under culture rules it need not, because some characters are ignored. If the value is "co", a soft hyphen and "op", a culture search for "coop" matches at 0 across five characters, yet only four are cut, so replacing with "shop" leaves "shopp". Passing `Ordinal` finds no match there and returns the value untouched.

I do not try to fix that length mismatch here. Finding the real length of a culture match takes a different API that may not be available on every target, and it would change what present calls return. What I can do is state in the comments on the new overloads and on the private `Replace` that the count is exact for ordinal comparisons, so that the choice is an informed one.

Null handling in the replacements stays with the framework: a null value or a null match fails at the index search, as it does now. An empty match in the first-occurrence helper is found at index 0 and so puts the replacement in front, under either form. I see no reason to invent different rules for the new overloads.

Tests should pin both sides. For the old calls, the two replacement examples above must keep their present results. For the new ones, "FILE" against "file" with `OrdinalIgnoreCase` should be equal while the current culture is Turkish, `IsNot` should give the opposite, and two nulls should be equal. Both replacements need a mixed-case hit, a missing match that returns the input, and a case where `Ordinal` and `OrdinalIgnoreCase` pick different positions.

@@ -15,10 +15,22 @@
          // equal.
          return string.CompareOrdinal(orginal, toCompare) == 0;
       }
+
+      /// <summary>
+      /// Compare with the rules of the given comparison. Two nulls are equal.
+      /// </summary>
+      /// <param name="orginal">The string to test may be null.</param>
+      /// <param name="toCompare">The string to compare with may be null.</param>
+      /// <param name="comp">Decides about case and culture, for example OrdinalIgnoreCase.</param>
+      public static bool Is(this string orginal, string toCompare, System.StringComparison comp)
+      {
+         return string.Equals(orginal, toCompare, comp);
+      }
       
       public static bool IsIgnoreCase(this string orginal, string toCompare)
       {
-         // Uses the current culture, so case folding can differ with the device language.
+         // Uses the current culture, so case folding can differ with the device language. For
+         // fixed keys or file extensions, call Is with OrdinalIgnoreCase instead.
          return string.Equals(orginal, toCompare, System.StringComparison.CurrentCultureIgnoreCase);
       }
       
@@ -28,6 +40,17 @@
       public static bool IsNot(this string orginal, string toCompare)
       {
          return string.CompareOrdinal(orginal, toCompare) != 0;
+      }
+
+      /// <summary>
+      /// Compare with the rules of the given comparison. Two nulls are equal.
+      /// </summary>
+      /// <param name="orginal">The string to test may be null.</param>
+      /// <param name="toCompare">The string to compare with may be null.</param>
+      /// <param name="comp">Decides about case and culture, for example OrdinalIgnoreCase.</param>
+      public static bool IsNot(this string orginal, string toCompare, System.StringComparison comp)
+      {
+         return !Is(orginal, toCompare, comp);
       }
       
       public static bool IsNotIgnoreCase(this string orginal, string toCompare)
@@ -51,18 +74,44 @@
       }
 
       /// <summary>
-      /// IndexOf(string) here is culture-sensitive. If the match is missing, the value comes back
-      /// unchanged.
+      /// Searches with the current culture and respects the case. If the match is missing, the
+      /// value comes back unchanged.
       /// </summary>
       public static string ReplaceFirstOccurence(this string value, string match, string replace)
       {
-         var place = value.IndexOf(match);
+         return ReplaceFirstOccurence(value, match, replace, System.StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Searches from the start with the given comparison. If the match is missing, the value
+      /// comes back unchanged.
+      /// </summary>
+      /// <param name="value">The string to search in.</param>
+      /// <param name="match">The text to find.</param>
+      /// <param name="replace">The text to put in place of the match.</param>
+      /// <param name="comp">Prefer an ordinal comparison, the match then has a fixed length.</param>
+      public static string ReplaceFirstOccurence(this string value, string match, string replace, System.StringComparison comp)
+      {
+         var place = value.IndexOf(match, comp);
          return Replace(value, place, match.Length, replace);
       }
 
       public static string ReplaceLastOccurrence(this string value, string match, string replace)
       {
-         var place = value.LastIndexOf(match);
+         return ReplaceLastOccurrence(value, match, replace, System.StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Searches from the end with the given comparison. If the match is missing, the value
+      /// comes back unchanged.
+      /// </summary>
+      /// <param name="value">The string to search in.</param>
+      /// <param name="match">The text to find.</param>
+      /// <param name="replace">The text to put in place of the match.</param>
+      /// <param name="comp">Prefer an ordinal comparison, the match then has a fixed length.</param>
+      public static string ReplaceLastOccurrence(this string value, string match, string replace, System.StringComparison comp)
+      {
+         var place = value.LastIndexOf(match, comp);
          return Replace(value, place, match.Length, replace);
       }
 
@@ -81,7 +130,9 @@
       }
 
       /// <summary>
-      /// startIndex -1 means not found and returns the input unchanged.
+      /// startIndex -1 means not found and returns the input unchanged. length is the number of
+      /// characters cut out at startIndex. The length of the search text is exact for ordinal
+      /// comparisons, but a culture-sensitive match can be longer or shorter.
       /// </summary>
       private static string Replace(string input, int startIndex, int length, string newValue)
       {
